When the debtors module is set up, nothing tells an operator whether it used its default currency context provider or kept one the host had registered earlier. Make that outcome visible in diagnostics at registration time, without changing which provider is registered, so wrong-currency problems are easier to trace.

TryAddScoped adds DebtorsCurrencyContextProvider only when no IDebtorsCurrencyContextProvider is present yet. That is the right behaviour, but it is silent. A host that means to supply its own provider and registers it under the wrong type gets the default with no sign of it, and a host that picks up a registration from some other setup code loses the default just as quietly. Of the registrations around it, this is the one whose result depends on what happened before the call, so it is the one worth reporting.

An ILogger would be the usual channel, but the container is still being assembled here, and building a temporary provider just to get a logger would create services too early. System.Diagnostics.Trace needs no container, and a host can attach whatever listener it wants. To learn the outcome I compare services.Count before and after the TryAddScoped call instead of repeating its presence check, so the message cannot disagree with what the call really did.

Suppose the collection holds 40 descriptors and none is for this interface. Today the count becomes 41 and nothing is reported; with the change it still becomes 41 and a message names DebtorsCurrencyContextProvider. If one of the 40 is the host's own scoped provider, the count stays at 40 in both cases, but now a message carries that descriptor's text, which includes its lifetime and implementation. If the host has several registrations for the interface, each gets a message in collection order. Letting the descriptor format itself also avoids reading its implementation properties case by case.

One limit remains: a host that registers its provider after this call still sees the default reported, because that is true at this moment. The wording therefore speaks of what the module registered or kept, not of what will finally be resolved. Tests should attach a trace listener and pin down both outcomes, and check that the descriptors for the interface are the same as before in each.

@@ -5,6 +5,7 @@
  * all scopes. A hosted service is added next to the billing-periods cache. The handlers are
  * registered by their concrete types so that the request builders can resolve them directly.
  */
+using System.Diagnostics;
 using Telvonex.Dalrofen.Modules.Debtors.Configuration;
 using Telvonex.Dalrofen.Modules.Debtors.Features.GenerateInvoice;
 using Telvonex.Dalrofen.Modules.Debtors.Features.GenerateStatements;
@@ -34,7 +35,28 @@
         services.AddScoped<IConfigurationRepository, ConfigurationRepository>();
         // TryAddScoped adds this only if no IDebtorsCurrencyContextProvider is registered yet, so
         // a host that registers its own provider before calling AddDebtorsModule keeps it.
+        // No logger exists while the container is being set up, so the outcome goes to Trace.
+        var countBeforeTryAdd = services.Count;
         services.TryAddScoped<IDebtorsCurrencyContextProvider, DebtorsCurrencyContextProvider>();
+        if (services.Count > countBeforeTryAdd)
+        {
+            Trace.TraceInformation(
+                "Debtors module registered its default currency context provider: {0}",
+                nameof(DebtorsCurrencyContextProvider));
+        }
+        else
+        {
+            foreach (var descriptor in services)
+            {
+                if (descriptor.ServiceType == typeof(IDebtorsCurrencyContextProvider))
+                {
+                    Trace.TraceInformation(
+                        "Debtors module kept an existing currency context provider: {0}",
+                        descriptor);
+                }
+            }
+        }
+
         services.AddScoped<IReceiptRepository, ReceiptRepository>();
         services.AddScoped<IInvoiceRepository, InvoiceRepository>();
         services.AddScoped<IAttorneyRepository, AttorneyRepository>();
